The kiosk fills its student list and its workout template list once, when the main window loads. It is meant to stay on for days, so a student registered afterwards is missing from those lists until someone restarts it. If that one load fails, for instance because the database is still starting, nothing tries again. The lists should renew themselves periodically, and soon after a failure, without freezing the screen under someone who is using it. A failed renewal must keep the lists already loaded, and one outage must not bring up the same error again and again.

The load handler is the place where both lists get filled. Between showing "Carregando..." and clearing it, it calls CarregarAlunos and then CarregarFichasTreino, and I see no later moment in it that repeats the work. For an ordinary desktop program that is fine, because people open and close it daily. A kiosk is different: the window is maximized once and probably stays up until the machine is rebooted, so the lists age with it.

The failure path is worse than the ageing. The catch passes the exception to ExceptHandler, the finally clears the message, and the handler ends. If the student query throws, the template query never runs either, because it comes after it in the same try block. The window then stays open with its buttons working over lists that were never filled, and only a restart helps.

So I need something that wakes up from time to time, decides whether the lists are too old, and loads them again. A Windows Forms timer fits, since it ticks on the UI thread, where the load already runs. A worker thread would avoid the pause, but the screens probably read the Global lists freely, and I do not know whether the Pesquisar calls tolerate running beside other queries. Staying on the UI thread keeps the threading rules as they are.

The price is that the window does not respond while a reload runs. That is acceptable when nobody is there and irritating when somebody is typing a name. I therefore want the reload to wait for a quiet kiosk. The form can learn about touches on all its child screens by acting as an application message filter: it sees key presses, left button presses and wheel turns before they are dispatched, restarts a stopwatch, and returns false so that every message still reaches its control. Hooking events on each child would mean touching every screen.

I leave mouse movement out of the filter on purpose. Windows can send a move message when the pointer has not really moved, for example when a window changes beneath it, and that would keep an unattended kiosk looking busy. A finger on the screen normally arrives as a left button press, so real use is still noticed.

For the values, I choose a check every 30 seconds, lists valid for 30 minutes, and one minute without input before a reload. I measure both spans with Stopwatch and not with the wall clock, because a clock correction on a machine that runs for days should neither trigger nor postpone a reload. It also avoids Environment.TickCount, which turns negative after about 25 days of uptime, a realistic age for this kind of machine.

The age stopwatch carries a second meaning: it does not run until both lists have loaded once. The tick treats "not running" as expired, so a failed first load is retried at the first quiet check and does not wait half an hour. It restarts only after both queries return, so a run in which students load and templates fail still counts as expired, and both are tried again. A failed renewal leaves an expired age as it is, which gives the quick retry without a separate interval.

Take a load that completes at 9:00 and a student registered at 9:10. Under the present lines Global.Alunos still holds the 9:00 result at noon. Under the new ones, the check at about 9:30 finds the lists expired. If the last touch was 20 seconds earlier it does nothing, and about a minute later, if nobody touches the screen again, the reload runs and the query is made afresh. Now take a first load that throws at 7:00 because the database is down. Today that is the end of it; with the change, checks every 30 seconds repeat the attempt once the kiosk has been quiet for a minute.

Keeping the old lists on failure needs little. CarregarAlunos assigns Global.Alunos only from the value that Pesquisar returns, so an exception leaves the previous list in place; CarregarFichasTreino probably assigns in the same way, and that is worth a look. It can happen that the students are renewed and the templates are not, but each list is complete by itself, and the next attempt covers both.

Error reporting needs more care. ExceptHandler probably opens a dialog, and calling it at each failed check would pile dialogs up during an outage. I keep a flag that says the current outage has been reported; the initial load sets it when it reports, and a load that succeeds clears it. The renewal also calls ExceptHandler only after the timer is running again. If the handler does block on a dialog that nobody is there to dismiss, the timer can still tick and the lists can recover behind it.

While a renewal runs I stop the timer, so a query that happens to pump messages cannot start a second one. The bar shows "Carregando..." for that time, as it does at startup, which explains the pause to anyone who walks up. LoadMsg is public, so another screen may have left a text there. For that reason the renewal puts back the text it found, where the initial load clears the label.

The timer and the filter must not outlive the form. Both begin at the end of the initial load, inside the branch that is skipped in design mode, and both end when the form closes. The constructor only creates and configures the timer. That matters because the tests construct a TotemMdi directly, and Program does so too for its MdiInstance; a window that is built but never shown should neither query anything nor leave a filter registered in the application. TotemFrm's call to AddChieldForm is unaffected.

Two limits remain. A kiosk touched at least once a minute all evening postpones its renewal until the first quiet minute, which I prefer to interrupting someone. And a screen that copied a list into its own controls when it opened will keep showing that copy; whether any of them does so still has to be checked, since the renewal replaces the Global lists and does not notify the screens. If one does, it should read the list again when it is shown.

A test should pin down the decision and the failure handling. Lists younger than 30 minutes are not reloaded; expired lists are left alone right after a touch and are reloaded after a quiet minute; a first load that fails is retried without waiting for the half hour. Two failures in a row should reach ExceptHandler once, and a failure after a recovery should reach it again. It is also worth checking that the filter always returns false, because anything else would swallow the visitor's touches, and that a message set before a renewal is still in the bar after it.

@@ -3,11 +3,14 @@
  * shown in the area below it. Each button calls AbrirServico, which shows an existing screen of
  * the requested type from ChieldForms or creates a new MDI child. ChieldForms grows only through
  * AddChieldForm; AbrirServico does not add the screens it creates. On load, the window fills
- * Global.Alunos and Global.FichasTreino while a status message is shown. Errors from loading and
- * from buttons go to ExceptHandler.
+ * Global.Alunos and Global.FichasTreino while a status message is shown. Afterwards a timer
+ * renews both lists when they expire, or when the last load failed, but only while nobody is
+ * using the kiosk. Errors from the first load and from buttons go to ExceptHandler; errors from
+ * the renewals go there once per outage.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Briviza.Gestor.Desktop.Totem.Components;
@@ -20,12 +23,28 @@
 {
     /// <summary>
     /// Tela principal do totem: a barra de serviços (uma opção por tela) acima da área das telas,
-    /// que ficam abertas e escondidas entre um uso e outro.
+    /// que ficam abertas e escondidas entre um uso e outro. As listas de alunos e de modelos de
+    /// treino são renovadas enquanto o totem está ocioso.
     /// </summary>
-    public class TotemMdi : BaseMdi
+    public class TotemMdi : BaseMdi, IMessageFilter
     {
         /// <summary>Altura da barra de serviços (a área das telas começa abaixo dela)</summary>
         private const int ALTURA_SERVICOS = 110;
+
+        /// <summary>Intervalo, em milissegundos, entre as verificações da validade das listas</summary>
+        private const int INTERVALO_VERIFICACAO = 30 * 1000;
+
+        /// <summary>Tempo de uso das listas antes de uma nova carga</summary>
+        private static readonly TimeSpan VALIDADE_DADOS = TimeSpan.FromMinutes(30);
+
+        /// <summary>Tempo sem toques para considerar que ninguém está usando o totem</summary>
+        private static readonly TimeSpan OCIOSIDADE_MINIMA = TimeSpan.FromMinutes(1);
+
+        // Windows messages that count as use of the kiosk. Mouse moves are left out, because
+        // Windows can send them without any real movement.
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_MOUSEWHEEL = 0x020A;
 
         /// <summary>Telas já abertas, reutilizadas a cada toque na opção</summary>
         private readonly List<Form> ChieldForms = new List<Form>();
@@ -35,6 +54,16 @@
         /// The message label sits inside the service bar, after the buttons.
         /// </summary>
         private Label lblMensagem;
+        private Timer tmrAtualizacao;
+
+        /// <summary>Tempo desde a última carga completa (parado até a primeira)</summary>
+        private readonly Stopwatch IdadeDados = new Stopwatch();
+
+        /// <summary>Tempo desde o último toque ou tecla em qualquer tela do totem</summary>
+        private readonly Stopwatch Ociosidade = new Stopwatch();
+
+        /// <summary>Se a falha de carga atual já foi informada</summary>
+        private bool FalhaInformada;
 
         public TotemMdi()
         {
@@ -60,6 +89,17 @@
             {
                 this.ChieldForms.Add(Chield);
             }
+        }
+
+        /// <summary>Carregar as listas do totem e marcar o momento da carga</summary>
+        private void CarregarDados()
+        {
+            this.CarregarAlunos();
+            this.CarregarFichasTreino();
+
+            // Reached only when both lists were loaded; otherwise they still count as expired.
+            this.IdadeDados.Restart();
+            this.FalhaInformada = false;
         }
 
         /// <summary>Carregar os modelos de treino ativos do grupo da unidade</summary>
@@ -90,6 +130,48 @@
             Global.Alunos = Aluno.Pesquisar();
         }
 
+        /// <summary>Renovar as listas com o totem ocioso, mantendo as atuais em caso de falha</summary>
+        private void AtualizarDados()
+        {
+            // Another screen may have left a message in the bar, so it is put back afterwards.
+            string Mensagem = this.lblMensagem.Text;
+            Exception Falha = null;
+
+            this.tmrAtualizacao.Stop();
+            try
+            {
+                this.LoadMsg("Carregando...");
+                this.CarregarDados();
+            }
+            catch (Exception ex)
+            {
+                Falha = ex;
+            }
+            finally
+            {
+                this.LoadMsg(Mensagem);
+                this.tmrAtualizacao.Start();
+            }
+
+            // Reported once per outage, and with the timer already running, so that the next
+            // attempts do not depend on someone answering the error.
+            if (Falha != null && !this.FalhaInformada)
+            {
+                this.FalhaInformada = true;
+                this.ExceptHandler(Falha);
+            }
+        }
+
+        private void tmrAtualizacao_Tick(object sender, EventArgs e)
+        {
+            // The stopwatch is stopped until the first complete load.
+            bool Vencidos = !this.IdadeDados.IsRunning || this.IdadeDados.Elapsed >= VALIDADE_DADOS;
+            if (Vencidos && this.Ociosidade.Elapsed >= OCIOSIDADE_MINIMA)
+            {
+                this.AtualizarDados();
+            }
+        }
+
         /// <summary>Mostrar a tela do serviço, aberta uma única vez</summary>
         private void AbrirServico<T>() where T : Form, new()
         {
@@ -129,7 +211,35 @@
 
         #endregion
 
+        #region IMessageFilter
+
+        /// <summary>Perceber o uso do totem em qualquer tela, sem reter a mensagem</summary>
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            switch (m.Msg)
+            {
+                case WM_KEYDOWN:
+                case WM_LBUTTONDOWN:
+                case WM_MOUSEWHEEL:
+                    this.Ociosidade.Restart();
+                    break;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Overrides
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The application would keep the filter, and the form with it, after the closing.
+            Application.RemoveMessageFilter(this);
+            this.tmrAtualizacao.Stop();
+            this.tmrAtualizacao.Dispose();
+
+            base.OnFormClosed(e);
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -143,17 +253,22 @@
                     this.Text = Global.AppInf + " - " + Global.Empresa.Nome;
                     this.Icon = Global.APP_ICON;
                     this.LoadMsg("Carregando...");
-                    this.CarregarAlunos();
-                    this.CarregarFichasTreino();
+                    this.CarregarDados();
                 }
                 catch (Exception ex)
                 {
+                    this.FalhaInformada = true;
                     this.ExceptHandler(ex);
                 }
                 finally
                 {
                     // The message is cleared even when loading fails.
                     this.LoadMsg("");
+
+                    // The renewals start even when loading fails, so that it is tried again.
+                    Application.AddMessageFilter(this);
+                    this.Ociosidade.Restart();
+                    this.tmrAtualizacao.Start();
                 }
             }
         }
@@ -169,6 +284,7 @@
         {
             this.pnlServicos = new FlowLayoutPanel();
             this.lblMensagem = new Label();
+            this.tmrAtualizacao = new Timer();
             this.SuspendLayout();
 
             this.pnlFormTitle.Visible = false;
@@ -192,6 +308,10 @@
             this.lblMensagem.Margin = new Padding(20, 35, 0, 0);
             this.lblMensagem.Name = "lblMensagem";
 
+            // Started by OnLoad, after the first load.
+            this.tmrAtualizacao.Interval = INTERVALO_VERIFICACAO;
+            this.tmrAtualizacao.Tick += this.tmrAtualizacao_Tick;
+
             this.BackColor = Color.Black;
             this.ClientSize = new Size(1024, 768);
             this.Controls.Add(this.pnlServicos);
